The lobby builder spells out every badge by hand. Each badge is an image on its button, a text under it, and then it is hidden. The free-credits badge copies the tournaments one line for line, and each object name is typed separately. The lock panel's five construction steps also sit inline in the middle of the build. Adding or changing a badge means copying several lines and keeping the names in step by hand.

I want each badge and the lock panel built as one unit, with the same object names, hierarchy and start-up state as today.

Today `Build` builds each notification badge in three inline steps. It calls `SceneKit.Image` with the button's game object as parent, then `SceneKit.Text` under the image, then `SetActive(false)` on the image. The comment even admits that the free-credits badge repeats the tournaments pattern. The names are built by hand as string literals: "TournamentsBadge" next to "TournamentsBadgeText", and "FreeCreditsBadge" next to "FreeCreditsBadgeText". Nothing ties a badge text name to its badge name. A typo, or a forgotten `SetActive(false)` on a third badge, would go unnoticed until the scene is run. The lock panel is the same kind of block: make the panel, add an `Animator`, add the "Please wait" text and the dots TMP text, then attach `CDotsAnim` and point `DotsText` back at the TMP text on the same object.

I want a small badge builder that takes the badge's base name and its button. It derives both object names from that base, creates the image and text in the same order as today, hides the image and hands back both parts. The lobby's fields may well be properties, so I don't want to pass them as `out` arguments directly. Instead the helper returns the image and gives the text through an `out` local, and `Build` assigns both to the lobby. The `UnityEngine.UI` import is already in the file. `SceneKit.Image` and `SceneKit.Text` are probably typed as `Image` and `Text`, since their results go straight into the lobby's badge fields and the image is used through `.gameObject`. That assumption still has to be checked against SceneKit, but nothing else in the file would explain the UI import.

A second helper takes the canvas and returns the lock panel. It keeps the active state, the `Animator`, the message, and the dots wiring exactly as they are. I keep the dots object in a local and take the TMP component from it. That is the same object the current code reads through `dots.GetComponent`, so `DotsText` ends up with the same component. I prefer this to a generic "build any badge-like thing" abstraction, which the file does not need. The two helpers mirror the two repeated shapes that actually exist.

The names must not drift, because other code probably finds these objects by name or through the lobby fields. With base "Tournaments" the helper produces "TournamentsBadge" and "TournamentsBadgeText", the same as the literals now. With base "FreeCredits" it produces "FreeCreditsBadge" and "FreeCreditsBadgeText". The creation order is also unchanged: all buttons first, then the tournaments badge, the free-credits badge, the lock panel and finally the debug text. So sibling order under the canvas and under each button stays as it is.

Nothing a caller sees changes. `Build` keeps its signature, and the program still registers it as the "Lobby" scene builder. The comment about the free-credits badge repeating the pattern becomes false and has to go. I replace it with a comment on the helper describing what a badge is. The lock panel comment moves onto its helper, unchanged in meaning.

A test should load the built scene and check a few things. Both badges exist under their buttons with the exact names above, they start inactive, and each text is a child of its badge. `LockScreenPanel` should be active with an `Animator`, and `CDotsAnim.DotsText` should be the TMP component on "LockScreenDots".

@@ -30,28 +30,46 @@
         // The cheat button is wired to set credits but is not stored on the lobby.
         SceneKit.Button("CheatButton", canvas, lobby.CheatSetCredits);
 
-        // Each badge is an image parented to its button, with a text under it, and starts hidden.
-        // The free-credits badge below repeats the same pattern.
-        lobby.TornamentNotification = SceneKit.Image("TournamentsBadge", lobby.TournamentButton.gameObject);
-        lobby.TornamentNotificationText = SceneKit.Text("TournamentsBadgeText", lobby.TornamentNotification.gameObject);
-        lobby.TornamentNotification.gameObject.SetActive(false);
+        Text tournamentsText;
+        lobby.TornamentNotification = Badge("Tournaments", lobby.TournamentButton.gameObject, out tournamentsText);
+        lobby.TornamentNotificationText = tournamentsText;
 
-        lobby.FreeCreditsNotification = SceneKit.Image("FreeCreditsBadge", lobby.FreeCreditsButton.gameObject);
-        lobby.FreeCreditsNotificationText = SceneKit.Text("FreeCreditsBadgeText", lobby.FreeCreditsNotification.gameObject);
-        lobby.FreeCreditsNotification.gameObject.SetActive(false);
+        Text freeCreditsText;
+        lobby.FreeCreditsNotification = Badge("FreeCredits", lobby.FreeCreditsButton.gameObject, out freeCreditsText);
+        lobby.FreeCreditsNotificationText = freeCreditsText;
 
-        // The lock panel is built active, with an Animator, a fixed message and an animated dots
-        // text.
-        lobby.LockScreenPanel = SceneKit.Make("LockScreenPanel", canvas);
-        lobby.LockScreenPanel.AddComponent<Animator>();
-        SceneKit.Text("LockScreenText", lobby.LockScreenPanel, "Please wait");
-        CDotsAnim dots = SceneKit.Tmp("LockScreenDots", lobby.LockScreenPanel, ".").gameObject.AddComponent<CDotsAnim>();
-        // The dots component takes the TMP text on its own object, which is the one it was added
-        // to.
-        dots.DotsText = dots.GetComponent<TMPro.TextMeshProUGUI>();
+        lobby.LockScreenPanel = LockPanel(canvas);
 
         lobby.DebugText = SceneKit.Text("DebugText", canvas);
     }
 
     #endregion
+
+    #region Helpers
+
+    // A badge is an image parented to its button, with a text under it, and starts hidden. Both
+    // object names are derived from the given base name.
+    static Image Badge(string name, GameObject button, out Text text)
+    {
+        Image badge = SceneKit.Image(name + "Badge", button);
+        text = SceneKit.Text(name + "BadgeText", badge.gameObject);
+        badge.gameObject.SetActive(false);
+        return badge;
+    }
+
+    // The lock panel is built active, with an Animator, a fixed message and an animated dots
+    // text.
+    static GameObject LockPanel(GameObject canvas)
+    {
+        GameObject panel = SceneKit.Make("LockScreenPanel", canvas);
+        panel.AddComponent<Animator>();
+        SceneKit.Text("LockScreenText", panel, "Please wait");
+        GameObject dotsObject = SceneKit.Tmp("LockScreenDots", panel, ".").gameObject;
+        CDotsAnim dots = dotsObject.AddComponent<CDotsAnim>();
+        // The dots component takes the TMP text on its own object.
+        dots.DotsText = dotsObject.GetComponent<TMPro.TextMeshProUGUI>();
+        return panel;
+    }
+
+    #endregion
 }
